Attack steps in the tutorial accept any weapon on the right side of the fixed melee/ranged split, so a step meant to teach a long-range weapon is satisfied by the shortest ranged one. Mission authors should be able to narrow this in the objective's config with optional `minrange` and `maxrange` values, both inclusive. Attacks with a weapon outside those limits should not count. Limits that no weapon of that step could ever meet should fail when the objective is created, rather than leave the player stuck. Objectives without these values must behave as they do now.

An attack step learns about attacks through `OnPlayerAttack`, which looks at one thing only: whether `wpn.Range` is greater than 2. If it is, `rangeAttacks` goes up, otherwise `meleeAttacks` does. The only number the constructor reads from the config is `time`, which for attack steps is the required count. An author can therefore say how many attacks are needed, but not what kind of weapon has to deliver them beyond the two broad classes. A tutorial step that introduces a long-range weapon can be finished with something that barely qualifies as ranged.

I want two optional config values, `minrange` and `maxrange`, read the same way as `time` with `GetValueOrDefault` and a float default. The defaults are `float.MinValue` and `float.MaxValue`, so when neither key is present no weapon can fall outside the limits and every attack lands in the same counter as before. I assume no existing objective config already carries keys with these names for some other purpose; that is worth a quick search in the config data.

The filter belongs at the top of `OnPlayerAttack`. An attack outside the limits returns early and touches neither counter, so whatever reads the counters, which probably includes the completion checks and the status text, needs no knowledge of the limits. Filtering later would mean remembering the range of every attack, which is far more state than this needs.

Another way would be to make the split itself configurable, so that an author moves the 2 to some other number. That solves a different problem: it would turn a short ranged weapon into a melee one for that step, and it still could not express an upper bound for ranged weapons. I keep the split where it is and let the new limits narrow the chosen class. The split is now needed in a second place, so I give it a name, `MeleeMaxRange`, with the value 2; the comparison stays strictly greater, so a weapon of range exactly 2 is still melee.

Take a `rangedattack` objective with `minrange` 6 and a weapon of range 4. Under the present code the config value is never read, 4 is greater than 2, and `rangeAttacks` goes from 0 to 1. With the limits in place, 4 is below 6, the handler returns, and `rangeAttacks` stays 0. A weapon of range 6 raises it to 1 in both cases, because the limits are inclusive. If `minrange` is absent, the range 4 weapon counts exactly as it does today.

The new values also make it possible to write a step that can never be completed. `minrange` above `maxrange` excludes everything; a `meleeattack` step with `minrange` 3 excludes every melee weapon; a `rangedattack` step with `maxrange` 2 excludes every ranged one. In a tutorial that would leave the player stuck with no hint why. The constructor already lets `Enum.Parse` throw on an unknown key, so a bad config failing loudly at creation fits, and I throw an `ArgumentException` that names the step and both limits. Steps that are not attack steps skip this check, since the limits mean nothing to them.

The check only rules out contradictions with the split; it does not know which weapons exist. A `rangedattack` step limited to a narrow band that no actual weapon falls into would still pass, and that stays the author's responsibility. The check runs before `SetTexts`, so an impossible objective stops before any text is prepared for it. The opening comment and the summary on `OnPlayerAttack` both describe what counts as an attack, so both have to mention the limits.

Tests should pin the boundaries: a weapon exactly at `minrange` or `maxrange` counts, one just outside raises neither counter, and range 2 stays melee with no limits set. They should also cover the three impossible combinations throwing, `meleeattack` with `minrange` 2 being accepted, and a non-attack step with contradictory limits still being constructed.

@@ -3,7 +3,8 @@
  * player has done it. Timed steps accumulate the time argument only on calls where the action
  * happened. Attack steps count weapon attacks delivered through an event that is subscribed
  * between StepStarted and StepEnded. The other steps poll pause, panel or camera state. The config
- * value time is a duration for timed steps and a required count for attack steps.
+ * value time is a duration for timed steps and a required count for attack steps. The optional
+ * config values minrange and maxrange, both inclusive, limit which weapons count in attack steps.
  */
 using Infrastructure;
 using UnityEngine;
@@ -22,11 +23,38 @@
 		int meleeAttacks;
 		int rangeAttacks;
 
+		// Weapons up to this range are melee, anything above it is ranged.
+		const float MeleeMaxRange = 2f;
+		// Inclusive limits on the range of weapons whose attacks count in attack steps.
+		float minWeaponRange;
+		float maxWeaponRange;
+
 		public MisisonObjectiveBasicControls(ConfigEntity objectiveConfig) : base(objectiveConfig) {
 			// The key must equal a Step name exactly, or Enum.Parse throws.
 			step = (Step)System.Enum.Parse(typeof(Step), objectiveConfig.Key);
 			neededTime = objectiveConfig.GetValueOrDefault("time", 0.5f);
+			// Without these values every weapon is within the limits.
+			minWeaponRange = objectiveConfig.GetValueOrDefault("minrange", float.MinValue);
+			maxWeaponRange = objectiveConfig.GetValueOrDefault("maxrange", float.MaxValue);
+			CheckWeaponRangeLimits();
 			SetTexts();
+		}
+
+		/// <summary>
+		/// Throws if no weapon of the attack step's class can be within the limits, because the
+		/// player could never complete such a step. Other steps ignore the limits.
+		/// </summary>
+		private void CheckWeaponRangeLimits() {
+			if (step != Step.meleeattack && step != Step.rangedattack) {
+				return;
+			}
+			var impossible = minWeaponRange > maxWeaponRange
+				|| (step == Step.meleeattack && minWeaponRange > MeleeMaxRange)
+				|| (step == Step.rangedattack && maxWeaponRange <= MeleeMaxRange);
+			if (impossible) {
+				throw new System.ArgumentException("No weapon can complete objective " + step
+					+ " with minrange " + minWeaponRange + " and maxrange " + maxWeaponRange);
+			}
 		}
 
 		public override bool IsObjectiveComplete(float deltaTime, float unscaledTime) {
@@ -151,11 +179,15 @@
 		}
 
 		/// <summary>
-		/// Weapons with range above 2 count as ranged and the rest as melee, whichever attack step
-		/// is running.
+		/// Weapons with range above MeleeMaxRange count as ranged and the rest as melee, whichever
+		/// attack step is running. Attacks with a weapon outside the configured limits count as
+		/// neither.
 		/// </summary>
 		protected void OnPlayerAttack(ItemComponentWeapon wpn) {
-			if (wpn.Range > 2) {
+			if (wpn.Range < minWeaponRange || wpn.Range > maxWeaponRange) {
+				return;
+			}
+			if (wpn.Range > MeleeMaxRange) {
 				rangeAttacks++;
 			} else {
 				meleeAttacks++;
